Simplify how a PDF page is prepared for printing. Today the scaling from layout units to print pixels is written out once for width and once for height, the bitmap's dimensions are looked up again for every argument, the native-page check tests for null twice over, and both quotation checks repeat the same location conversion. Sizing, locking and drawing also sit together in one long method. Each rule should be stated once and the rendering step should read clearly, so that later changes cannot drift apart. Printed output, bitmap sizes, page checks and failure behaviour must stay exactly as they are.

The method that produces the print bitmap does two jobs in a row. It first works out how large the bitmap must be, and then it locks that bitmap, has the page rendered into its back buffer, marks it dirty and unlocks it. Both jobs are correct as they stand, so this is not a bug hunt. What bothers me is that several small rules are spelled out more than once, and a reader has to compare the copies to be sure that they agree.

The sizing rule is the first. The present lines copy width and height into two double locals, compute a ratio from the DPI, and then apply the same multiply-and-convert expression to each. The worked example in the comment explains one conversion but sits above a group of locals. I want that conversion in one private static helper that takes a length and a DPI, with the rounding example beside the expression it describes. The calling code then only says that the document area's two sides are turned into pixels.

Rounding is the detail to protect. Convert.ToInt32 rounds a midpoint to the even neighbour, so swapping in a cast or a ceiling would change some bitmaps by a pixel. With a width of 500 at 300 DPI, the present lines compute 300 / 96 = 3.125, multiply to 1562.5 and get 1562. The helper evaluates 500 * (300 / 96d), which is the same 1562.5 and the same 1562. A height of 1123 gives 3509.375 and therefore 3509 both ways. I keep the division grouped before the multiplication so that the floating-point steps happen in the same order as now.

The second job deserves a method of its own. Everything from the lock to the unlock concerns one bitmap and the current page, and the only thing that leaves it is the filled bitmap. Moving it into a private void method that receives the bitmap lets the render method end with two plain statements: draw the page, return the bitmap. The try and finally move with it unchanged, so a render that throws still unlocks the bitmap and the exception still travels up to the caller. The comment about locking stays directly above the Lock call.

Inside that step, the bitmap's pixel width and height are read three times each: twice in the Render call and once for the dirty rectangle. I read each once into a local at the top of the drawing method. I deliberately take them from the bitmap rather than passing down the requested width and height. The two pairs probably always match, but the bitmap's own dimensions are what the present call uses, and they are the honest description of the buffer being written. Locking does not resize a WriteableBitmap, so reading the values just before the lock is equivalent.

The condition around the Render call tests that Page is not null and then that it is a PdfNativePage. A type pattern is already false for null, so the first half adds nothing, and the type test alone gives the same answer for null, for a PdfNativePage and for any other implementation. The comment there says that another page type returns the bitmap without drawing into it. Once the step is a void method that wording would be wrong, so it has to say that the bitmap is left undrawn. The dirty rectangle is still added in that case, as it is today.

The two quotation checks both start by converting the annotation's location to a PDFLocation with the same expression. I put that into one small private helper that both use. The visibility check needs two values from the location, so it keeps its local; the other check needs only the last page and can read it straight from the helper's result. A quotation whose last page is 5 still exceeds page 4, because 5 > 4, and still does not exceed page 5, because 5 > 5 is false.

I considered replacing the as conversion with a direct cast while gathering it in one place. That would arguably fail more clearly, but it would turn today's NullReferenceException for a foreign location type into an InvalidCastException. Returning false for such a location would be a bigger change still, since it would hide the mismatch. Neither belongs in a simplification, so the helper keeps as and the failure stays where it is: at the first member read from the result.

Nothing outside needs to follow. The document builder constructs this page builder with itself, the annotation groups, the layout and the page, and then calls BuildPageVisual; that constructor is untouched, and so are the signatures of the overrides. The new members are all private, so no other code can come to depend on them. No additional using directive is needed either, because every type involved is already in use here.

For tests, I would pin the observable results rather than the helpers. A 500-unit side at 300 DPI should give 1562 pixels, which catches any change of rounding. A page that is not a PdfNativePage should still yield a bitmap of the computed size. For a quotation ending on page 5, the exceeds check should be true on page 4 and false on page 5. A render that throws should leave the bitmap unlocked, though that probably needs some way to substitute the renderer, so reading the finally block may have to suffice.

@@ -36,16 +36,11 @@
 
         Page.Load();
 
-        // The bitmap is the document area scaled from 96 DPI to the print DPI. A 500-unit-wide
-        // area at 300 DPI gives 500 × 3.125 = 1562.5, which Convert.ToInt32 rounds to 1562.
-        var widthD = PageLayout.DocumentAreaBounds.Width;
-        var heightD = PageLayout.DocumentAreaBounds.Height;
-
+        // The bitmap is the document area scaled from 96 DPI to the print DPI.
+        var documentArea = PageLayout.DocumentAreaBounds;
         var dpi = DocumentBuilder.DotsPerInch;
-        var ratio = (dpi / 96d);
-
-        var width = Convert.ToInt32(widthD * ratio);
-        var height = Convert.ToInt32(heightD * ratio);
+        var width = ToDevicePixels(documentArea.Width, dpi);
+        var height = ToDevicePixels(documentArea.Height, dpi);
 
         WriteableBitmap writableBitmap = Utilities.CreateBitmap(width, height, dpi, dpi);
 
@@ -53,6 +48,23 @@
         {
             return null;
         }
+
+        DrawPage(writableBitmap);
+
+        return writableBitmap;
+    }
+
+    private static int ToDevicePixels(double length, double dpi)
+    {
+        // A length of 500 at 300 DPI gives 500 × 3.125 = 1562.5, which Convert.ToInt32 rounds
+        // to 1562.
+        return Convert.ToInt32(length * (dpi / 96d));
+    }
+
+    private void DrawPage(WriteableBitmap writableBitmap)
+    {
+        var pixelWidth = writableBitmap.PixelWidth;
+        var pixelHeight = writableBitmap.PixelHeight;
 
         // The back buffer is written only while the bitmap is locked. The dirty rect covers the
         // whole bitmap so WPF presents the new pixels, and Unlock sits in finally so a failed
@@ -63,34 +75,36 @@
             nint backBuffer = writableBitmap.BackBuffer;
 
             // Only PdfNativePage instances are rendered, with annotations included; any other page
-            // type returns the bitmap without drawing into it.
-            if (Page != null && Page is PdfNativePage)
+            // type leaves the bitmap undrawn.
+            if (Page is PdfNativePage)
             {
-                PdfiumProviderVisualizer.Render(Page, 0, 0, writableBitmap.PixelWidth, writableBitmap.PixelHeight, writableBitmap.PixelWidth, writableBitmap.PixelHeight, backBuffer, PdfPageRenderOption.Annotations);
+                PdfiumProviderVisualizer.Render(Page, 0, 0, pixelWidth, pixelHeight, pixelWidth, pixelHeight, backBuffer, PdfPageRenderOption.Annotations);
             }
 
-            writableBitmap.AddDirtyRect(new Int32Rect(0, 0, writableBitmap.PixelWidth, writableBitmap.PixelHeight));
+            writableBitmap.AddDirtyRect(new Int32Rect(0, 0, pixelWidth, pixelHeight));
         }
         finally
         {
             writableBitmap.Unlock();
         }
-
-        return writableBitmap;
     }
 
     protected override bool IsSerpentVisible(FullQuotationAnnotation annotation)
     {
-        PDFLocation pdfLocation = annotation.Quotation.Location as PDFLocation;
+        PDFLocation pdfLocation = GetPdfLocation(annotation);
         // True on every page for which IsBetween holds against the location's first and last page.
         return Page.Number.IsBetween(pdfLocation.FirstPage, pdfLocation.LastPage);
     }
 
     protected override bool ExceedsPage(FullQuotationAnnotation annotation)
     {
-        PDFLocation pdfLocation = annotation.Quotation.Location as PDFLocation;
         // True when the quotation ends on a later page, so it continues past the bottom of this
         // one.
-        return pdfLocation.LastPage > Page.Number;
+        return GetPdfLocation(annotation).LastPage > Page.Number;
+    }
+
+    private static PDFLocation GetPdfLocation(FullQuotationAnnotation annotation)
+    {
+        return annotation.Quotation.Location as PDFLocation;
     }
 }
